A dragged list comes to rest wherever its slide after release happens to run out, so rows end up half cut off at the edge of the window. Let a scene give the draggable object an optional distance between resting places. After release it should then glide smoothly to the resting place nearest to where the slide would have ended, with both ends of the range always allowed. Releasing without any speed should align it too. Grabbing the object, re-initialising it or setting its position must stop the glide. Objects without such a distance must behave exactly as they do now.

After release, the object lives off slideSpeed alone. The first frame with a non-zero speed starts a tween that takes this speed to 0 over one second, and the following frames move by slideSpeed * deltaTime / sizeY until the tween completes. Nothing in that path knows about rows. Where the object stops depends only on the last frame of the drag, so for a list it is almost always somewhere between two rows.

That matters because this component is used for lists. One caller passes numItems * yDf as the correction to InitDrag, which reads like a count of rows times a row pitch. The owner of such a list knows its pitch, but today there is no place to hand it over, and the end of a slide is not announced either, so the owner can't easily tidy up afterwards.

The simplest idea is to let the free slide finish and then tween to the nearest row. I don't like how that would look. The speed fades out cubically, so the object would creep to a near standstill over a second and then set off again, often backwards. I would rather decide the resting place at the moment of release and make one motion towards it.

That is possible because the slide is predictable. easeOutCubic from the release speed to 0 leaves a speed proportional to (1 - t)^3, and its integral over the second is one quarter. The free slide therefore covers about a quarter of speed times duration, apart from frame rounding. I can compute that end point, round it to a step, and glide there directly.

The easing for the glide follows from the same sum. A position tween with easeOutQuart starts at four times its distance per duration. When the free slide already ends on a step, that is exactly the release speed, so there is no visible change of pace at release. When rounding moves the target, the starting speed differs in proportion, which is a small price for landing cleanly. The duration literal in the existing tween has to become a shared constant, because the prediction is only right while both agree.

Take sizeY 400, a step of 100, and a release at fraction 0.3 with a speed of 400 units per second. Today the slide covers roughly 100 units and stops near fraction 0.55, which is 220 units along and 20 past a row. With the step in place the predicted 220 rounds to 200, and the object glides from 0.3 to 0.5. Its starting pace is 320 units per second instead of 400.

The second example is a release with no speed at 0.3, which is 120 units along. Today neither branch of the sliding code acts, because the speed is approximately zero, and the object stays there. It now glides to 100 units, fraction 0.25. This is why the release itself has to request the snap instead of waiting for a non-zero speed. A weak flick can also settle back to the row it came from, which I accept as the meaning of nearest.

The far end needs care, since sizeY comes from a collider height minus a correction and need not be a multiple of the step. With sizeY 400 and a step of 150, the multiples are 0, 150, 300 and 450. A predicted end at 380 rounds to 450, beyond the range, so it must become 400. A predicted end at 360 rounds to 300, yet the end is only 40 away against 60, so the end should win. Without this the last row could be pulled out of view on every release. The prediction is also clamped to the range 0 to 1 first, so a hard flick simply aims for an end.

The glide has to know where the object is, and UpdatePosition already receives that as a fraction, so I keep the latest one. On each tween value I ask the slider for the difference between the wanted fraction and the last reported one. This still goes through WannaMove, so the slider stays the authority on position and OnUpdatePosition keeps firing as before. It relies on the slider reporting back within the WannaMove call, which is probably so but worth confirming in Slider.

Applying the move inside the tween callback is deliberate. If LateUpdate did it from a stored value, the completion handler could clear the state before LateUpdate saw the final value, and the object would stop just short of its row.

Correcting towards an absolute target has a consequence: anything that repositions the object during a glide would be pulled back. So SetSliderToPosition, InitPositionToMax and InitDrag have to drop a waiting or running snap first. I don't align the position they set, since an explicit request should be honoured as given. Dropping the snap also clears the remaining speed; otherwise a call between release and the next LateUpdate would let an ordinary slide start and end off the grid. Grabbing the object drops the snap in the same way.

Disabling is the other trap. OnDisable unsubscribes from OnSlideMove, so the remembered fraction would go stale while the tween kept asking for ever larger corrections. A running glide must be cancelled there. I mark it as waiting again, so that once the object is enabled it finishes aligning with no leftover speed instead of staying between rows.

The step defaults to 0, and then a release requests nothing, the stop routine returns at once, and the free slide runs over the same one second with the same easing. If a step is set but sizeY is 0 or negative, there is no sensible grid, so the snap declines before touching slideSpeed and the existing path proceeds. I measure the step in the units of sizeY, because that is the distance the fraction already scales.

Tests should pin down the resting places first: 220 of 400 with step 100 gives 0.5, 380 and 360 with step 150 both give 1, and values outside the range end at 0 or 1. Beyond that, a play mode check should release with and without speed, grab in the middle of a glide, set a position during one, and disable and re-enable the object. A last case with the step at 0 should confirm that a still release leaves the object where it is.

@@ -3,7 +3,9 @@
  * into a fraction of the draggable height and handed to slider.WannaMove; the slider reports back
  * through OnSlideMove, and UpdatePosition turns that fraction into a local Y and forwards it to
  * OnUpdatePosition. After release the last drag speed keeps the object sliding, and a one-second
- * LeanTween brings that speed down to zero. InitDrag has to run first, because sizeY, which
+ * LeanTween brings that speed down to zero. With snapStep set, the object glides instead to the
+ * resting place nearest to where that slide would have ended, and a release without speed is
+ * aligned in the same way. InitDrag has to run first, because sizeY, which
  * converts movement into fractions, is only set there.
  */
 using System;
@@ -19,6 +21,13 @@
         public Slider slider;
 
         /// <summary>
+        /// Distance between two resting places, in the units of sizeY, counted from fraction 0.
+        /// Both ends of the range are resting places too. With 0 or less the object stays
+        /// wherever its slide ends.
+        /// </summary>
+        public float snapStep = 0f;
+
+        /// <summary>
         /// Called with the same fraction after every position update; cleared on destroy.
         /// </summary>
         public Action<float> OnUpdatePosition;
@@ -40,6 +49,28 @@
         /// World units per second from the last dragged frame; the sign follows the drag direction.
         /// </summary>
         private float slideSpeed;
+
+        /// <summary>
+        /// Seconds a released object takes to come to rest, both in a free slide and in a snap.
+        /// </summary>
+        private const float SlideTime = 1f;
+
+        /// <summary>
+        /// The part of speed * SlideTime that a free slide covers: easeOutCubic lowers the speed
+        /// as (1 - t)^3, and the integral of that from 0 to 1 is 1/4.
+        /// </summary>
+        private const float SlideReach = 0.25f;
+
+        /// <summary>
+        /// The fraction last reported by the slider.
+        /// </summary>
+        private float currentFraction;
+
+        /// <summary>
+        /// Set on release; the next LateUpdate starts the snap.
+        /// </summary>
+        private bool snapPending;
+        private bool snapping;
         
         private Vector3 lastDragPos;
 
@@ -78,7 +109,13 @@
                 return;
             }
 
-            // After release there are two phases: the first frame with a non-zero speed starts a
+            if (snapPending)
+            {
+                snapPending = false;
+                StartSnap();
+            }
+
+            // A free slide has two phases: the first frame with a non-zero speed starts a
             // tween from that speed to 0 over 1 s without moving anything; the frames after it
             // move by slideSpeed * deltaTime / sizeY until the tween completes.
             if (inSlide && !Mathf.Approximately(slideSpeed, 0))
@@ -93,7 +130,7 @@
                 LeanTween.value(gameObject, x =>
                         {
                             slideSpeed = x;
-                        }, slideSpeed, 0f, 1f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+                        }, slideSpeed, 0f, SlideTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
                             {
                                 inSlide = false;
                                 slideSpeed = 0;
@@ -115,10 +152,20 @@
 
             uiItem.OnDown -= DragStart;
             uiItem.OnRelease -= DragEnd;
+
+            // The slider's reports no longer arrive, so a running snap could not tell where the
+            // object is. It starts again once the object is enabled.
+            if (snapping)
+            {
+                StopSnap();
+                snapPending = true;
+            }
         }
 
         private void DragStart()
         {
+            StopSnap();
+
             dragging = true;
 
             lastDragPos = GetCurrentCursorPosition();
@@ -133,6 +180,77 @@
         private void DragEnd()
         {
             dragging = false;
+
+            snapPending = snapStep > 0;
+        }
+
+        /// <summary>
+        /// Glides to the resting place nearest to where the free slide would have ended. Without
+        /// steps or without room to drag it does nothing, and the free slide runs as usual.
+        /// </summary>
+        private void StartSnap()
+        {
+            if (snapStep <= 0 || sizeY <= 0)
+            {
+                return;
+            }
+
+            // At 400 units per second the free slide would cover another 100 units.
+            float slideEnd = currentFraction + slideSpeed * SlideTime * SlideReach / sizeY;
+            float rest = GetRestFraction(slideEnd);
+
+            // The snap replaces the free slide, which would start on any speed left here.
+            slideSpeed = 0;
+
+            if (Mathf.Approximately(rest, currentFraction))
+            {
+                return;
+            }
+
+            snapping = true;
+
+            // easeOutQuart sets off at 4 * distance / SlideTime. That equals the release speed when
+            // the free slide would have ended on a step, so the motion goes on without a jerk.
+            LeanTween.value(gameObject, x =>
+                    {
+                        slider.WannaMove(x - currentFraction);
+                    }, currentFraction, rest, SlideTime).setEase(LeanTweenType.easeOutQuart).setOnComplete(() =>
+                        {
+                            snapping = false;
+                        });
+        }
+
+        /// <summary>
+        /// Drops a waiting or running snap, so that it cannot pull the object away from the
+        /// pointer or from a position set meanwhile.
+        /// </summary>
+        private void StopSnap()
+        {
+            if (!snapPending && !snapping)
+            {
+                return;
+            }
+
+            snapPending = false;
+            snapping = false;
+            slideSpeed = 0;
+
+            LeanTween.cancel(gameObject);
+        }
+
+        private float GetRestFraction(float fraction)
+        {
+            float distance = Mathf.Clamp01(fraction) * sizeY;
+            float rest = Mathf.Round(distance / snapStep) * snapStep;
+
+            // sizeY need not be a multiple of snapStep. With sizeY 400 and snapStep 150, a distance
+            // of 380 rounds to 450 and one of 360 to 300, but both are nearest to the end at 400.
+            if (rest > sizeY || sizeY - distance < Mathf.Abs(distance - rest))
+            {
+                rest = sizeY;
+            }
+
+            return rest / sizeY;
         }
 
         private Vector3 GetCurrentCursorPosition()
@@ -155,6 +273,8 @@
 
         private void UpdatePosition(float fraction)
         {
+            currentFraction = fraction;
+
             // With startY -100, fraction 0.5, sizeY 400 and yOffset 0, the local Y becomes 100.
             float posY = startY + fraction * sizeY + yOffset;
 
@@ -168,11 +288,15 @@
 
         public void SetSliderToPosition(float fraction)
         {
+            StopSnap();
             slider.InitToPosition(fraction);
         }
 
         public float InitDrag(float correction, float yOff)
         {
+            // A running snap aims at a fraction of the old sizeY.
+            StopSnap();
+
             startY = transform.localPosition.y;
             yCorrection = correction;
             yOffset = yOff;
@@ -184,6 +308,7 @@
 
         public void InitPositionToMax()
         {
+            StopSnap();
             slider.InitPositionToMax();
         }
 
